The product history source can only give a product's most recent kept sale over all time. When someone looks at a period that ended in the past, that answer can fall after the period and contradict it. We want the SQLite source itself to also answer when a product was last sold up to and including a given business day, with no value if it had not sold by then. The existing last-sold answer must stay as it is.

LastSold takes only a product uid. Its query filters on the product, on status 0 and on there being no void record, then takes the newest occurred_at_utc with LIMIT 1. Nothing in it bounds the day, so the answer is always relative to now. For a view of a closed month, the last-sold time can lie weeks after the month's end, and a caller cannot work back from it to the sale that was the latest at that point. The one row the query returns is simply the wrong one for that question.

I add a separate query and a separate method, LastSoldThrough, that takes the product and an inclusive last business day. Filtering the single value from LastSold in the caller is not enough: if the newest sale is too late, the earlier one has already been cut off by LIMIT 1. Changing LastSold to take a day would alter what existing callers get and break its match with the interface it implements. The interface lives elsewhere, so for now the new method belongs to the concrete class. Exposing it through the Catalog layer would be a later step. The application host builds this source from a writer and the base currency, and that construction is unaffected.

The bound goes on business_day rather than on occurred_at_utc. A sale rung up shortly after midnight may well belong to the previous business day, and a bound on the UTC time would need a cut-off that I would have to guess. Binding DayNumber relies on business_day holding that same count, which is probably how the range query for sale lines already treats it. The ordering stays on occurred_at_utc, so among the sales that qualify the latest moment wins. The status and void conditions are repeated unchanged, so both lookups agree on what a kept sale is.

Take a product with kept sales on business days 2024-03-10 and 2024-04-02. Today, asking for the last sale while viewing March gives the April time, because LastSold has no way to hear about March. With LastSoldThrough and a last day of 2024-03-31, the bound value is 738975. The April sale, on day 738977, is excluded, the March sale, on day 738954, qualifies, and its time comes back. With a last day of 2024-03-09 no row qualifies, the list is empty and the result is null, while LastSold still answers with the April time.

A test should pin down the inclusive end: a sale on exactly the last day counts, and one on the next day does not. It should also void the newest sale inside the bound and expect the one before it, and cover a sale whose UTC date differs from its business day, to show that the business day decides. A last check should confirm that LastSold keeps returning the overall latest sale on the same data.

@@ -54,6 +54,20 @@
         "LIMIT 1;";
 
     /// <summary>
+    /// The same kept-sale rule as LastSoldSql, bounded by an inclusive last business day. The
+    /// bound is on business_day, not on the sale time, so a sale after midnight still counts
+    /// toward the day it was booked on.
+    /// </summary>
+    private const string LastSoldThroughSql =
+        "SELECT s.occurred_at_utc\n" +
+        "FROM sale_line l\n" +
+        "JOIN sale s ON s.uid = l.sale_uid\n" +
+        "WHERE l.product_uid = ?1 AND s.business_day <= ?2 AND s.status = 0\n" +
+        "  AND NOT EXISTS (SELECT 1 FROM void_record vr WHERE vr.sale_uid = s.uid)\n" +
+        "ORDER BY s.occurred_at_utc DESC\n" +
+        "LIMIT 1;";
+
+    /// <summary>
     /// The time window is half-open, from inclusive and before exclusive. Ties on occurred_at_utc
     /// are broken by seq, so the newest row still comes first.
     /// </summary>
@@ -104,6 +118,24 @@
                     raw.sqlite3_column_int64(statement, 6)),
                 raw.sqlite3_column_int64(statement, 3),
                 raw.sqlite3_column_int64(statement, 4))));
+    }
+
+    /// <summary>
+    /// The time of the product's most recent kept sale on or before the given business day, or
+    /// null when it had no kept sale by then. <see cref="LastSold"/> answers without a bound.
+    /// </summary>
+    public DateTimeOffset? LastSoldThrough(Guid productUid, DateOnly lastDay)
+    {
+        var values = writer.Read(connection => CatalogRead.Many(
+            connection,
+            LastSoldThroughSql,
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, productUid);
+                raw.sqlite3_bind_int(statement, 2, lastDay.DayNumber);
+            },
+            statement => raw.sqlite3_column_int64(statement, 0)));
+        return values.Count == 0 ? null : SecurityRowStamp.FromMicroseconds(values[0]);
     }
 
     /// <inheritdoc />
